Dropping a folder on the batch project grid adds only one project, even when the folder holds several, and nothing tells the user that the others were left out. A folder whose projects each sit in their own subfolder is refused.

Dropping a folder should add every project in it and in the folders directly inside it, in name order within each folder. A project reached twice in one drop should be added once, and one that fails should not keep out the rest. The drag cursor must agree with the drop, without searching the disk on every mouse move.

The drop handler treats a folder as a stand-in for one project. For each dropped path that is not itself a project file but is an existing folder, it calls Directory.GetFiles with the project extension and takes FirstOrDefault. Any further project file in that folder is discarded without a message, and which one survives depends on the order in which GetFiles happens to return them.

The second gap is depth. GetFiles is called without a search option, so it looks only at the top level of the folder. If a user keeps each project in its own folder and drops the parent, nothing matches. The drag check has the same limit, so it answers false for that parent and the cursor shows None. For a batch grid this is the drop that would save the most work.

Let me take the extension to be ".d2mx" and a dropped folder Flights that contains North.d2mx and South.d2mx. Today listOfP4palmProjects ends up with a single entry, whichever file GetFiles returns first. With the new search, the list is North.d2mx followed by South.d2mx, and AddBatchProject is awaited for both.

Now take a folder Survey with no project file of its own, but with subfolders Day1 and Day2 that hold Day1.d2mx and Day2.d2mx. Today HasValidProjectInDrop finds nothing in Survey, and HandleDrop would collect an empty list. With the new search, the drag check returns true when it reaches Day1.d2mx, and the drop adds Day1.d2mx and then Day2.d2mx.

The drag check and the drop each carry their own copy of the rule for what a path stands for. If I widened only one of them, the cursor could promise a drop that adds nothing, or refuse one that would work. I therefore put the rule in one iterator, FindProjectFiles, which both use. HandleDrop takes all of its results, while HasValidProjectInDrop only asks whether there are Any.

I considered SearchOption.AllDirectories, which would be a smaller change. It has two problems here. The drag check runs synchronously in the event handler, so dragging a drive root or a large image archive could stall the window for a long time. It also throws as soon as one folder in the tree cannot be read, which would lose all the results. One level of subfolders covers the parent-folder layout and keeps the work limited to one listing per subfolder.

Even that limited search is too much to repeat in DragOver, which today calls HasValidProjectInDrop on every move. The dropped paths do not change during a drag, and WPF raises DragEnter on an element before it raises DragOver there. DragEnter can therefore store its answer in _dragHasProject, and DragOver can turn that value into Copy or None. The stored value needs no reset, because the next DragEnter overwrites it before any DragOver reads it. A project file created in the folder in the middle of a drag goes unnoticed until the next DragEnter, which I accept.

Unreadable folders need care now that one drop can touch many. Today a failing GetFiles is swallowed for that one dropped path, and the loop moves on. I keep that tolerance but apply it to each listing through ListFolder, which returns an empty array when the listing throws. If Day1 denies access, Day2 still contributes its project. If the subfolder listing of Survey fails, the project files directly in Survey are still looked for.

Widening the search also makes duplicates easier to produce. A user can select a folder together with a project file inside it, or a parent together with one of its subfolders. Today the first case already puts the same path into the list twice when that file is the one GetFiles returns first. I apply Distinct with StringComparer.OrdinalIgnoreCase, since Windows paths normally ignore case. This only covers a single drop. Whether AddBatchProject rejects a project that is already in the batch has to be checked in the view model, and I leave that behaviour alone.

Order deserves a decision, because GetFiles and GetDirectories do not guarantee one. ListFolder sorts by path without regard to case, so a folder's own projects come first by name, followed by those of its subfolders by name. Across the dropped paths, the drop order still decides, as it does today. The adds remain sequential, each one awaited before the next starts.

The add loop has a weakness that matters more once a single folder can supply many projects. An exception from AddBatchProject currently leaves the foreach and goes to the method's own catch, so every later project is lost. With three projects where the second fails, today only the first is added. I wrap each await in its own try, log the failure with the same Drone2MapLogger.Error form, and continue, so the first and third both arrive.

FindProjectFiles is lazy, which suits the drag check but not the drop. Adding a project could plausibly create files near it, and a search still in progress might then pick those up. HandleDrop calls ToList before the first AddBatchProject, so the set of projects is fixed at that point. It also means that the drop data is read before anything is awaited. In HandleDrop, a drop without a file list still throws when the null array is enumerated, and that happens inside the existing try block; HasValidProjectInDrop checks GetDataPresent first and answers false.

There is one consequence I accept knowingly. A project folder with a copy of its project file in a direct subfolder now contributes both, because their paths differ. Skipping subfolders whenever the folder has a project of its own would avoid this, but a single stray project file would then hide all the others, which is the silent omission I want to remove. Projects two or more levels down are still not found, and the comment on FindProjectFiles says so.

A test should pin down the search on a temporary directory tree: two projects in the top level, one project in each of two subfolders, one project two levels down, and an unrelated file. It should expect the first four in name order, and neither of the others. Further cases should drop a folder together with a file inside it and expect that file once, make the second of three adds fail and expect the other two, and confirm that the drag answer is true for a parent whose projects are only in its subfolders.

@@ -1,7 +1,8 @@
 /*
  * Lets a user drag project files, or folders that contain them, onto the batch project grid, and
- * adds each one to the view model's batch list. DragEnter and DragOver use HasValidProjectInDrop
- * to pick Copy or None, and DragEnter also sets the view model's ProjectIsBeingDragged flag, which
+ * adds each one to the view model's batch list. A folder stands for every project file in it and
+ * in the folders directly inside it. DragEnter uses HasValidProjectInDrop to pick Copy or None,
+ * and DragOver repeats that answer. DragEnter also sets the view model's ProjectIsBeingDragged flag, which
  * DragLeave and the drop clear. A drop is refused while the view model is loading images;
  * otherwise HandleDrop is started without being awaited, gathers matching paths and adds them one
  * at a time. A path counts as a project when its extension matches the running application's
@@ -24,6 +25,12 @@
 /// </summary>
 public partial class NewBatchProjectTableView : UserControl
 {
+  /// <summary>
+  /// The answer DragEnter found for the current drag. DragOver reads it, so that the dropped folders
+  /// are not searched again on every mouse move.
+  /// </summary>
+  private bool _dragHasProject;
+
   public NewBatchProjectTableView()
   {
     InitializeComponent();
@@ -59,44 +66,26 @@
         // The drag flag is cleared first so the drag indicator goes off even if adding a project
         // fails.
         newProjectVm.ProjectIsBeingDragged = false;
-        var data = e.Data.GetData(DataFormats.FileDrop);
         var theFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-        var listOfP4palmProjects = new List<string>();
-        // A dropped folder contributes only the first project file GetFiles returns from its top
-        // level, so a folder holding two project files adds just one of them.
-        foreach (var aFile in theFiles)
+        // The search is completed before the first add, so files written by an add cannot join the
+        // drop. A project reached twice, such as a file dropped with its folder, is added once.
+        var listOfP4palmProjects = FindProjectFiles(theFiles)
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToList();
+
+        // Each add is awaited before the next starts, so projects are added in drop order and
+        // never at the same time.
+        foreach (var aProject in listOfP4palmProjects)
         {
-          if (IsD2mxFile(aFile))
-          {
-            listOfP4palmProjects.Add(aFile);
-          }
-          else
-          {
-            // see if it is a directory with a project file
-            try
-            {
-              if (Directory.Exists(aFile))
-              {
-                var p4PalmFile = Directory.GetFiles(aFile, $"*{this.D2mxExtension}").FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(p4PalmFile))
-                  listOfP4palmProjects.Add(p4PalmFile);
-              }
-            }
-            catch
-            {
-              // ignore
-            }
-          }
-        }
-
-        if (listOfP4palmProjects.Count > 0)
-        {
-          // Each add is awaited before the next starts, so projects are added in drop order and
-          // never at the same time.
-          foreach (var aProject in listOfP4palmProjects)
+          try
           {
             await newProjectVm.AddBatchProject(aProject);
           }
+          catch (Exception ex)
+          {
+            // A project that cannot be added must not keep out the ones after it.
+            Drone2MapLogger.Error(ex, nameof(NewBatchProjectTableView), nameof(HandleDrop));
+          }
         }
       }
     }
@@ -129,6 +118,51 @@
   private string D2mxExtension => ((ArcGIS.Desktop.Core.ProBasedApp)System.Windows.Application.Current).ProjectFileExtension;
 
   /// <summary>
+  /// Yields the projects the dropped paths stand for, in drop order. A project file stands for
+  /// itself; a folder stands for the project files in its top level, followed by those in the top
+  /// level of each folder directly inside it. Deeper folders are not searched, because this also
+  /// runs while the user is dragging. The same project can be yielded more than once.
+  /// </summary>
+  private IEnumerable<string> FindProjectFiles(IEnumerable<string> droppedPaths)
+  {
+    foreach (var aPath in droppedPaths)
+    {
+      if (IsD2mxFile(aPath))
+      {
+        yield return aPath;
+        continue;
+      }
+
+      if (!Directory.Exists(aPath))
+        continue;
+
+      var folders = new[] { aPath }.Concat(ListFolder(() => Directory.GetDirectories(aPath)));
+      foreach (var aFolder in folders)
+      {
+        foreach (var aProject in ListFolder(() => Directory.GetFiles(aFolder, $"*{this.D2mxExtension}")))
+          yield return aProject;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the listed paths sorted by name, ignoring case. A listing that throws, for example
+  /// because access is denied, counts as empty so that the other folders are still searched.
+  /// </summary>
+  private static string[] ListFolder(Func<string[]> list)
+  {
+    try
+    {
+      return list().OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+    catch
+    {
+      // ignore
+    }
+    return Array.Empty<string>();
+  }
+
+  /// <summary>
   /// Blank paths, and paths that make Path.GetExtension throw, give false.
   /// </summary>
   private bool IsD2mxFile(string file)
@@ -149,8 +183,8 @@
   }
 
   /// <summary>
-  /// Returns true as soon as any dropped path is a project file or a folder with at least one
-  /// project file in its top level; a drop without a file list, or any error, gives false.
+  /// Returns true as soon as FindProjectFiles yields a project, so the answer agrees with what
+  /// HandleDrop would add; a drop without a file list, or any error, gives false.
   /// </summary>
   private bool HasValidProjectInDrop(DragEventArgs e)
   {
@@ -162,27 +196,7 @@
       if (e.Data.GetDataPresent(DataFormats.FileDrop))
       {
         var theFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-        if (theFiles.FirstOrDefault(x =>
-            {
-              if (IsD2mxFile(x))
-                return true;
-
-              try
-              {
-                if (Directory.Exists(x))
-                {
-                  // if there is a project file in the directory then we are good
-                  if (Directory.GetFiles(x, $"*{this.D2mxExtension}").Any())
-                    return true;
-                }
-              }
-              catch
-              {
-                // ignore
-              }
-              return false;
-            }) != null)
-          return true;
+        return FindProjectFiles(theFiles).Any();
       }
     }
     catch
@@ -199,6 +213,7 @@
 
     // a drag has started indicate that we are doing a drag
     var isValidData = HasValidProjectInDrop(e);
+    _dragHasProject = isValidData;
     // The flag is set only for valid data, so an invalid drag never turns the indicator on.
     if (isValidData)
     {
@@ -214,8 +229,9 @@
     if (e == null)
       return;
 
-    // The check runs again on every move, so the cursor keeps showing Copy or None.
-    e.Effects = HasValidProjectInDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+    // The effect is set again on every move, so the cursor keeps showing Copy or None. The dropped
+    // paths do not change during a drag, so the answer from DragEnter still holds.
+    e.Effects = _dragHasProject ? DragDropEffects.Copy : DragDropEffects.None;
     e.Handled = true;
   }
 
